The icon list box takes no account of how much room an entry needs. Icons or fonts taller than the row run into the entry below, everything sticks to the top edge, and long labels are chopped off mid-letter. A list with no image list assigned fails when it paints.

Rows should be tall enough for the icons and the font, while a larger configured height is kept. Icon and label should be vertically centred, overlong labels should end in an ellipsis, and the focus rectangle should stay visible over the icon. An entry whose image is unavailable should show its own text.

The drawing code positions everything from `itemBounds.Left` and `itemBounds.Top` and never asks whether the content fits. `OwnerDrawFixed` gives every row the same height, but nothing here relates that height to `ImageSize` or to the font. The control knows both measurements, so it is the right place to bring them together instead of leaving each form to work out a matching `ItemHeight` by hand.

Suppose the images are 16 by 16 and the row height is 13, which is the `ListBox` default. The row with index 2 has its top at 26 and ends at 39. The present code draws the icon from 26 to 42, so its last three pixels lie in the next row, where that row's `DrawBackground` probably wipes them out. Depending on which row is painted last, the user sees a clipped icon or a smear over the neighbour. With the new behaviour the row height becomes 16, the same row starts at 32, and the icon fills it exactly.

I want the height only ever raised. A form may have set a roomy `ItemHeight` on purpose, and shrinking it to the icon size would undo that choice. So `FitItemHeight` takes the larger of `Font.Height` and the image height and assigns whichever is greater, that or the current `ItemHeight`. With a configured height of 20 and the same 16 pixel images, the height stays at 20; the icon is simply drawn two pixels below the row top, because (20 - 16) / 2 is 2.

There is an upper bound to respect. `ListBox` rejects an `ItemHeight` above 255, while an `ImageList` may hold images 256 pixels high. Without a cap, assigning such a list would throw from the property setter, which it does not do today. I cap the needed height at 255 through a named constant. The one pixel lost in that extreme case is harmless, and the drawing code has to cope with an image higher than its row anyway.

When to measure matters as much as how. The main dialog's designer code assigns `imgIcons` to both `lstAllowed` and `lstAccounts`, and designer code usually sets properties in alphabetical order, so an `ItemHeight` line would probably run after the `ImageList` line and overwrite a height computed in the setter. The image size itself may also be settled later than the assignment. Measuring once more in `OnHandleCreated` covers both, since designer setup has normally finished before the handle exists.

The setter still needs to measure, for a list that is swapped while the control is on screen. It also calls `Invalidate`, because new images of the same height would otherwise not show until something else forced a repaint. A font change has the same effect on the space needed, so `OnFontChanged` measures again too. In both overrides the base method runs first, so the list box finishes its own work before the height is raised.

One alternative is to override `ItemHeight` and clamp every value assigned to it. That would enforce the minimum at all times, but it would also quietly replace values the base class refuses today, such as zero. The other alternative is `OwnerDrawVariable` with a measuring callback per item. All images in an `ImageList` share one size and all rows share one font, so per-row measuring would buy nothing. Raising the fixed height at the three moments the inputs change is enough.

The drawing method leans on exceptions for ordinary cases. An item that is not an `IconListBoxItem` fails the cast, an index of -1 fails the lookup, and both end in the `catch`, which repeats the text drawing in two further variants. Adding centring and trimming there would mean changing four `DrawString` calls in step. I would rather decide first what the label is, then whether there is an image, then draw the text once in the remaining rectangle. The label rules carry over: `Text` of the icon item, `ToString` of any other item, and the control's own `Text` when the index is -1.

An image index that the list does not hold is a case where the order of checks counts. With three images and an index of 9, `Draw` throws today and the `catch` writes `ToString` at the left edge. The new condition tests the index against `Images.Count` beforehand, so no exception occurs and the item's `Text` appears at the left edge. For a plain item the two strings are probably equal. The dialog's `AccessItem` derives from `IconListBoxItem`, so if it overrides `ToString` the label in this case would now be its `Text`, which matches what it shows when its image does exist.

A missing image list is worse today, because `_myImageList.ImageSize` is read before the `try` begins. With no list assigned, that line throws a null reference out of the paint handler, even for an item that wants no icon. In the new version the drawing method reads the image size only inside the branch that draws an image, and that branch requires a list. The control then behaves as a text list, which also suits a form that assigns its images late.

For the label I switch from a point to a layout rectangle with a `StringFormat`. `NoWrap` keeps a long label from breaking at spaces, `EllipsisCharacter` marks that something is cut, and a centred `LineAlignment` handles the vertical position without measuring the string. The text still starts one image width to the right of an icon. If the icon is as wide as the row, no width remains, and GDI+ treats a layout width of 0 as no limit, so the text is skipped there. It would begin outside the row in any case.

Two smaller matters belong to the same method. Each `DrawString` call creates a `SolidBrush` that is never disposed, so every painted row leaves a GDI+ object for the finalizer; brush and format now sit in `using` blocks. The focus rectangle is drawn before the content today, so an icon can cover its left part. Once rows are exactly as high as the icon, that overlap would be the normal case, so I draw the rectangle after the icon and text. `base.OnDrawItem` still comes last, so handlers of the event keep painting on top.

Centring needs one guard. A caller can still assign a smaller `ItemHeight` after the handle exists, and it stays until the images, the font or the handle change. A plain half-difference would then be negative and move the icon up into the previous row. Taking the maximum with zero pins it to the top of its own row, as today. Because rows may grow, a list may show fewer entries at once; the dialog's two lists should be looked at for that, since their configured height and image size still have to be checked.

Tests should pin the height first: with 16 pixel images and an assigned height of 13 it reads at least 16 once the handle exists, a height of 40 stays 40 under a small font, and 256 pixel images give 255 without an exception. Drawing into a bitmap can then cover an item without an image, an index beyond the list, a plain string item, an empty list with index -1 and a control with no image list. None of these should throw. A larger font set at runtime should raise the height as well.

@@ -1,9 +1,10 @@
 /*
  * A ListBox that draws each entry itself, showing an image from an assigned ImageList to the left
  * of its text. Items of type IconListBoxItem carry the text and an image index, where -1 means no
- * image. Any other item, or a failed draw, falls back to plain text from ToString, or to the
- * control's Text when there is no item. The ImageList must be assigned before items are drawn,
- * since OnDrawItem reads its image size first.
+ * image. Any other item is drawn as plain text from ToString, and the control's Text is drawn when
+ * there is no item. Rows are raised to the height that the images and the font need, image and
+ * text are centred in the row, and text too long for the row ends in an ellipsis. Without an
+ * ImageList, or with an index that it does not hold, only the text is drawn.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -70,6 +71,9 @@
     //-----------------------------------------------------------------
     class IconListBox : ListBox
     {
+        // ListBox throws when ItemHeight is set to more than this.
+        private const int MaxItemHeight = 255;
+
         private ImageList _myImageList;
 
         public ImageList ImageList
@@ -81,6 +85,8 @@
             set
             {
                 _myImageList = value;
+                FitItemHeight();
+                Invalidate();
             }
         }
 
@@ -91,52 +97,71 @@
             DrawMode = DrawMode.OwnerDrawFixed;
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Designer code may have set ItemHeight or the image size after the ImageList.
+            FitItemHeight();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitItemHeight();
+        }
+
+        /// <summary>
+        /// Only raises the row height, so that a larger ItemHeight set by the form is kept.
+        /// </summary>
+        private void FitItemHeight()
+        {
+            int needed = Font.Height;
+            if (_myImageList != null)
+            {
+                needed = Math.Max(needed, _myImageList.ImageSize.Height);
+            }
+            ItemHeight = Math.Max(ItemHeight, Math.Min(needed, MaxItemHeight));
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
-            e.DrawFocusRectangle();
+            object item = (e.Index != -1) ? Items[e.Index] : null;
+            IconListBoxItem curItem = item as IconListBoxItem;
+            Rectangle itemBounds = e.Bounds;
+            Rectangle textBounds = itemBounds;
+            string label = (curItem != null) ? curItem.Text :
+                (item != null) ? item.ToString() : Text; // Text = inbyggd text property
 
-            IconListBoxItem curItem;
-            Rectangle itemBounds = e.Bounds;
-            Size imageSize = _myImageList.ImageSize;
+            if (curItem != null && _myImageList != null && curItem.ImageIndex >= 0
+                && curItem.ImageIndex < _myImageList.Images.Count)
+            {
+                Size imageSize = _myImageList.ImageSize;
+                // An image higher than the row starts at its top, not in the row above.
+                int offset = Math.Max(0, (itemBounds.Height - imageSize.Height) / 2);
+                _myImageList.Draw(e.Graphics, itemBounds.Left,
+                    itemBounds.Top + offset, curItem.ImageIndex);
 
-            try
+                // The text starts one image width to the right, so icon and label do not
+                // overlap.
+                textBounds.X += imageSize.Width;
+                textBounds.Width -= imageSize.Width;
+            }
+
+            // A layout width of 0 would mean no limit, so the text is skipped without room.
+            if (textBounds.Width > 0)
             {
-                // The cast fails for items that are not IconListBoxItem, and an index of -1 fails
-                // the lookup; both end in the catch.
-                curItem = (IconListBoxItem)Items[e.Index];
-                if (curItem.ImageIndex != -1)
+                using (SolidBrush brush = new SolidBrush(e.ForeColor))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
                 {
-                    _myImageList.Draw(e.Graphics, itemBounds.Left,
-                    itemBounds.Top, curItem.ImageIndex);
-
-                    // The text starts one image width to the right, so icon and label do not
-                    // overlap.
-                    e.Graphics.DrawString(curItem.Text, e.Font,
-                      new SolidBrush(e.ForeColor),
-                      itemBounds.Left + imageSize.Width, itemBounds.Top);
-                }
-                else
-                {
-                    e.Graphics.DrawString(curItem.Text, e.Font,
-                      new SolidBrush(e.ForeColor), itemBounds.Left,
-                      itemBounds.Top);
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(label, e.Font, brush, textBounds, format);
                 }
             }
-            catch
-            {
-                if (e.Index != -1)
-                {
-                    e.Graphics.DrawString(Items[e.Index].ToString(),
-                    e.Font, new SolidBrush(e.ForeColor),
-                    itemBounds.Left, itemBounds.Top);
-                }
-                else
-                {
-                    e.Graphics.DrawString(Text, e.Font, // Text = inbyggd text property
-                    new SolidBrush(e.ForeColor), itemBounds.Left, itemBounds.Top);
-                }
-            }
+
+            // Drawn after the image, which may fill the whole height of the row.
+            e.DrawFocusRectangle();
             base.OnDrawItem(e);
         }
 
